Regions can be deleted as a range, but they can only be registered, fetched by id or edited one per request. Setting up or correcting a set of regions therefore takes one round trip each. Add POST routes RegisterRange (array of regions), GetRange (array of ids) and EditRange (object of changes keyed by region id) under api/Region. Registration results come back in request order, the other two keyed by id. A request with more than 100 entries or with a null region must get a 400 before anything is saved. Existing routes keep their behaviour.

The controller is uneven in how it treats sets of regions. DeleteRange takes an int array from the body and passes all of it to DeleteRangeSoft in one call, while Register takes a single RegionEditDto, GetById a single id, and Edit one id from the route plus one dto. A client that has just deleted six regions in one request needs six requests to register their replacements, and six more to correct them afterwards. The gap is in the HTTP surface: each of those actions awaits exactly one service call and wraps its result in Ok.

The obvious alternative is to add range methods to IRegionBL, in the image of DeleteRangeSoft. That may be the better home in the long run, because the service could then save a whole set at once, but it changes an interface and its implementation, and I want something that stands on what the service already offers. Register, GetByIdAsync and Edit are all there, so the new actions loop over them. Whatever rules the service applies to one region then also apply to each region in a range, with no second copy of them.

I await the calls one after another and do not start them together with Task.WhenAll. The injected service most likely works over a database context scoped to the request, and such a context does not tolerate overlapping operations. Running in turn also gives RegisterRange a meaningful order: the result at position two belongs to the region at position two, which matters because a region being registered has no id the client could match on.

For the other two an id does exist, so I key the replies by it. GetRange takes the same kind of body as DeleteRange, an array of ids, and answers with an object from id to result. EditRange takes an object from id to changes and answers in the same shape. The alternative for edits, an array of entries that each carry an id, would need a new request type or an id on RegionEditDto, and Edit takes the id separately. A dictionary keyed by int needs neither, and it rules out two edits to the same region in one request; if a body repeats a key, the serializer probably keeps the last value.

The collected results are held as object. The single actions hand their result to Ok, whose parameter is object, so the serializer works from the runtime type. If I collected into a list of whatever type the service declares, and that type were an interface, the entries could lose properties that the single routes return. Holding them as object should keep each entry looking like the matching single reply.

Partial completion is the main hazard. Because each region is its own service call, an exception from the third Register leaves the first two saved, and the client gets an error without their results. I cannot undo that from the controller, so the summaries on RegisterRange and EditRange say it plainly. What I can do is refuse a request that is bad on its face before the first call. A null inside an array is such a case: a missing body is turned away by the ApiController behaviour, but a null element can get past binding and would reach the service halfway through the set.

The same check enforces an upper bound. Every entry costs a service call, so an unbounded array would let one request occupy the service for as long as the array is long. I settle on 100, held in a constant beside the service field, which is ample for a lookup such as regions. DeleteRange does not get this bound: it makes one service call regardless of length, and callers may already send it longer arrays.

Take a client that wants regions 1 and 6 and sends [1, 6, 6]. With the present actions it has to call GetById for each id, so a client that does not remove duplicates itself makes three requests. With GetRange it makes one, Distinct reduces the ids to 1 and 6, GetByIdAsync runs twice, and the reply has the two keys 1 and 6. An id that does not exist yields whatever GetByIdAsync returns for it, under its own key.

Now take a RegisterRange body holding a region, a null and another region. The check finds the null, adds a model error, and the action returns ValidationProblem, which is a 400, with Register never called. A body of 101 valid regions ends the same way because 101 is greater than 100, while exactly 100 goes through. An empty array passes and gives a 200 with an empty list, which seems the honest answer to a request for nothing.

None of the new paths collides with an existing one. They are separate literal templates in the style of DeleteRange, and EditRange is a single segment where Edit/{id} has two. The existing actions keep their bodies, and the comment at the top of the file should mention the new behaviour, since it currently describes every request as passed on and answered with 200.

Tests with a fake IRegionBL should pin the order of RegisterRange results, the keys returned by GetRange and EditRange, and that Edit receives each id with its own changes. They should also pin that a duplicate id is fetched once, that 100 entries pass and 101 do not, and that a null entry produces a 400 with no service call recorded.

@@ -2,7 +2,8 @@
  * Serves region lookups under api/Region by passing each request to the injected region service
  * and returning the result in a 200 response. Registration awaits the service's asynchronous
  * Register, and edits arrive as a POST to Edit/{id}. Single and range deletes both go through the
- * service's soft-delete methods.
+ * service's soft-delete methods. RegisterRange, GetRange and EditRange call the service once per
+ * region, in turn, and answer 400 without calling it when the range is too long or holds a null.
  */
 using System.Text.Json;
 using Cyvato.Soldaro.Application.Dtos.Lookup;
@@ -20,6 +21,11 @@
     [ApiController]
     public class RegionController : ControllerBase
     {
+        /// <summary>
+        /// Most entries a register, get or edit range may carry, as each costs a service call.
+        /// </summary>
+        private const int MaxRangeSize = 100;
+
         private readonly IRegionBL _RegionService;
 
         public RegionController(IRegionBL RegionService)
@@ -40,6 +46,22 @@
         }
 
         /// <summary>
+        /// The body is a JSON array of regions, and the results come back in the same order.
+        /// If the service throws for one region, those registered before it stay saved.
+        /// </summary>
+        [HttpPost("RegisterRange")]
+        public async Task<IActionResult> RegisterRange([FromBody] RegionEditDto[] regions)
+        {
+            if (!IsUsableRange(regions))
+                return ValidationProblem(ModelState);
+
+            var results = new List<object>();
+            foreach (var region in regions)
+                results.Add(await _RegionService.Register(region));
+            return Ok(results);
+        }
+
+        /// <summary>
         /// The literal GetDropDown route takes precedence over this {id} template, and a
         /// non-numeric id is rejected with 400.
         /// </summary>
@@ -49,6 +71,22 @@
         {
             var result =  await _RegionService.GetByIdAsync(id);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// The body is a JSON array of region ids, for example [1, 6]. The reply is keyed by id,
+        /// and an id given twice is looked up once.
+        /// </summary>
+        [HttpPost("GetRange")]
+        public async Task<IActionResult> GetRange([FromBody] int[] ids)
+        {
+            if (!IsUsableRange(ids))
+                return ValidationProblem(ModelState);
+
+            var results = new Dictionary<int, object>();
+            foreach (var id in ids.Distinct())
+                results[id] = await _RegionService.GetByIdAsync(id);
+            return Ok(results);
         }
 
         [HttpPost()]
@@ -76,6 +114,22 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// The body is a JSON object of changes keyed by region id, and the reply is keyed alike.
+        /// If the service throws for one region, those edited before it stay edited.
+        /// </summary>
+        [HttpPost("EditRange")]
+        public async Task<IActionResult> EditRange([FromBody] Dictionary<int, RegionEditDto> changes)
+        {
+            if (!IsUsableRange(changes.Values))
+                return ValidationProblem(ModelState);
+
+            var results = new Dictionary<int, object>();
+            foreach (var change in changes)
+                results[change.Key] = await _RegionService.Edit(change.Key, change.Value);
+            return Ok(results);
+        }
+
         [HttpDelete()]
         [Route("Delete/{id}")]
         public async Task<IActionResult> SoftDelete(int id)
@@ -95,6 +149,18 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Checks a whole range before the service sees any of it. An empty range is usable.
+        /// </summary>
+        private bool IsUsableRange<T>(IReadOnlyCollection<T> entries)
+        {
+            if (entries.Count > MaxRangeSize)
+                ModelState.AddModelError("range", $"At most {MaxRangeSize} entries are allowed per request.");
+            if (entries.Any(entry => entry is null))
+                ModelState.AddModelError("range", "The range must not contain a null region.");
+            return ModelState.IsValid;
+        }
+
 
     }
 }
